A description file that belongs to a connector can only be exchanged by setting its location and, separately, its updated mark. Whoever forgets the second step leaves a project that does not know its file was replaced, and nothing checks that the new file exists or is of the right kind. We want a single operation that exchanges the file for another one of the same kind, marks it as updated, and reports a refusal while leaving everything untouched. Setting location or mark directly must keep working as today.

The location and the updated mark are two independent parameters on the node. The setter for `fileLocation` writes only that value, and `FileUpdated` reads `fileUpdated` with a default of false. The comment on `FileUpdated` describes an event, the file being replaced since the project was opened from a container, but nothing in the location setter ties that event to the mark. Every caller that exchanges a file has to remember both writes, and has to decide for itself whether the new file makes sense. `CcmcWriter` branches on `FileUpdated` when it handles an external file, so a forgotten mark probably affects what ends up in the container.

The tempting fix is to raise the mark inside the `FileLocation` setter. I don't want that, because the same setter probably also serves the first assignment of a file and relocation while a project is being opened, and neither is a replacement. It would also change results for existing code that only sets the location. An explicit `ReplaceFile` method keeps both setters as they are and gives the replacement one place. I extend the comment on `FileUpdated` so that the difference between the two routes is written down where someone would look for it.

The method returns a bool instead of throwing. Choosing an unsuitable file is an ordinary user mistake, and the caller can word its own message. All checks come before the first write, so a refusal leaves both the location and the mark untouched. `File.Exists` goes first: it answers false for null, empty or malformed paths, so `Path.GetExtension` only sees a path that names a real file.

For the kind check I use the file extension, chosen by `FileType`: `.dbc` for CAN databases, `.ldf` for LIN, `.xml` or `.fibex` for FIBEX and `.arxml` for AUTOSAR. Parsing the content would be stricter but is far too heavy for this class. For XETK scripts and unknown kinds I have no dependable extension, so the list is empty and any existing file is accepted. A project may already carry a file with an unusual extension, and it should stay exchangeable, so an extension matching the end of the current location is accepted too. That comparison needs the guard on an empty extension, because `EndsWith` with an empty string is always true. Case is ignored throughout.

Take a CAN database node at `C:\db\Engine.dbc` whose mark was never set. Today, assigning `D:\new\Engine2.DBC` to `FileLocation` stores the path and `FileUpdated` still reads false. With `ReplaceFile` and an existing file at that path, the call returns true, the location is the new path and the mark reads true. Passing an existing `D:\new\Body.ldf` to the same node returns false, and the location stays `C:\db\Engine.dbc` with the mark still false, whereas plain assignment accepts it without complaint.

A test should pin down those two cases, a missing file, an unusual extension replaced by its like, and a file without any extension being refused for a CAN database. It should also confirm that assigning `FileLocation` alone leaves the mark alone. I do not compare file dates: a user may deliberately go back to an older database, and that is still a replacement. Replacing a file by the same path also raises the mark, which is right when its content was overwritten in place.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Linq;
 using EldeLio.Configuration.HelperClasses;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 
@@ -15,7 +18,10 @@
             set { MalNode.SetParameter("fileLocation", value); }
         }
 
-        /// <summary>The file was replaced by a newer one since the project was opened from a container.</summary>
+        /// <summary>
+        /// The file was replaced by a newer one since the project was opened from a container.
+        /// <see cref="ReplaceFile"/> sets this mark, a new <see cref="FileLocation"/> alone does not.
+        /// </summary>
         public bool FileUpdated
         {
             get { return (bool)MalNode.ReadParameterValue("fileUpdated", false); }
@@ -38,6 +44,43 @@
             }
         }
 
+        /// <summary>Usual extensions of the file type; empty if any extension is accepted.</summary>
+        private string[] UsualExtensions
+        {
+            get
+            {
+                switch (FileType)
+                {
+                    case CcmcWriter.FileType.CANDB: return new[] { ".dbc" };
+                    case CcmcWriter.FileType.LDF: return new[] { ".ldf" };
+                    case CcmcWriter.FileType.FIBEX: return new[] { ".xml", ".fibex" };
+                    case CcmcWriter.FileType.AutoSAR: return new[] { ".arxml" };
+                    default: return new string[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file by another one of the same kind and marks it as updated. Returns false and changes
+        /// nothing if the new file does not exist or its extension does not suit the file type.
+        /// </summary>
+        public bool ReplaceFile(string newLocation)
+        {
+            if (!File.Exists(newLocation)) return false;
+
+            var extension = Path.GetExtension(newLocation);
+            var usual = UsualExtensions;
+            // A file that already has an unusual extension may be replaced by one of its like.
+            var suitable = usual.Length == 0
+                || usual.Contains(extension, StringComparer.OrdinalIgnoreCase)
+                || (extension.Length > 0 && FileLocation.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+            if (!suitable) return false;
+
+            FileLocation = newLocation;
+            FileUpdated = true;
+            return true;
+        }
+
         /// <summary>Kind of the connector the file describes.</summary>
         public CcmcWriter.InterfaceType InterfaceType
         {
